Looking up a row by pixel position can name a row that is not drawn there. On the line where two rows meet, the hit test gives the upper row, although that pixel is the first one of the lower row. It also gives a row one pixel above the grid and one just past the last row, and it can give a hidden row. The last-visible-row lookup can likewise give a hidden row. Both lookups should only ever name a row that takes up space. Range queries should keep their present results.

The hit test, FindRowAtPosition, borrows a range query: it asks GetRowIndexesInRange for a span that starts at the position with length 1 and takes the first entry. The range query treats both ends as inclusive, and its own comment says that a row whose bottom equals the start still counts. That is a workable rule for asking which rows meet a span, but it is the wrong rule for asking which row owns a pixel.

The documented example already shows the fault. With 10-pixel rows, no leading rows and no scroll, position 10 becomes the span 10 to 11. Row 0 covers 0 to 10 and only touches it, row 1 covers 10 to 20 and really contains it, and the list is 0 then 1. The hit test takes the first entry, so it answers row 0 for a pixel that is the first pixel of row 1. The comment on FindRowAtPosition even states that the upper row wins.

The same inclusive ends cause trouble at the outer edges. Position -1 turns into the span -1 to 0, which touches the top of row 0, so a point above the grid reports row 0. With three 10-pixel rows, position 30 reports row 2, though that row's last pixel is 29. Position 31 already gives null, so the present answer extends exactly one pixel too far at each end.

Hidden rows make it worse. A hidden row has height zero, so its top and bottom are the same number. If row 0 is hidden, it sits at 0 to 0, and position 0 touches it. The hit test then returns row 0, a row the user cannot see, while row 1 is the one actually under that pixel.

GetLastVisibleRow has a related weakness. It adds heights from the first scrolled row until the running bottom reaches the bottom of the visible area, and if the rows run out it returns the final index without asking whether that row has any height. Take two 10-pixel rows followed by a hidden third, with a visible area that ends at 100. The loop finishes and the answer is row 2, which contradicts the method's name.

Both faults come from the lack of one clear rule: a row occupies the pixels from its top up to, but not including, its bottom. Under that rule neighbouring rows never share a pixel, and a zero-height row owns none. I want both lookups to follow it, and I want it written down in the overview comment, since the edge cases all follow from it.

The tempting fix is to tighten the comparisons inside CollectRowsInRange so that the hit test comes right by itself. I decide against it. Its inclusive behaviour is described on purpose, a span of length zero has an answer today, and other code probably uses the lists to decide which rows are in view. Changing those lists to mend a single-pixel question would reach much further than the problem does.

Taking the last entry of the list instead of the first is also not enough. It gives row 1 at position 10, but position -1 would still give row 0 and position 30 would still give row 2. A hidden row lying at the far edge of the span could also come last and win. The hit test needs its own comparison, not a different pick from a list built under another rule.

So FindRowAtPosition walks the rows directly. The leading rows form one block that starts at zero, and the scrolled rows form a second block that starts at the top of the first scrolled row. A small private helper handles one block: it answers null if the position is above the block, then returns the first row whose bottom lies beyond the position. While it walks, the position is never above the current top, so a hidden row, whose bottom equals its top, can never satisfy the comparison and needs no special test.

With the same 10-pixel rows, position 10 now passes row 0, because 10 is not less than 10, and stops at row 1, because 10 is less than 20. Position 9 still gives row 0. Position -1 fails the check at the top of each block and gives null, and position 30 with three rows runs off the end and gives null. With row 0 hidden, position 0 moves on to row 1.

The two blocks matter when the grid is scrolled. Suppose two leading rows of 20 pixels and a first scrolled row of 5, also 20 pixels high. Position 40 answers row 1 today, since that row's bottom is 40. In the new walk the leading block finishes without a match, the second block starts at 40, and row 5 is returned. Rows scrolled out of view between the blocks are never considered. I cap the leading count at the row count, so a grid with fewer rows than leading rows is safe, and when there is no scrolled row the answer is null.

For GetLastVisibleRow I keep the downward walk but pass over hidden rows and remember the last row that has height. The two-rows-and-a-hidden-one example then returns row 1. If a visible row's bottom reaches the visible area's bottom, that row is still returned, including when it lands exactly on the edge. If every row from the first scrolled one onwards is hidden, the result becomes null. The return type already allows that, and the method already uses null when there is no scrolled row at all.

I leave one behaviour alone. If the leading rows already fill the visible area, the first scrolled row with a height is still returned, even though it starts below the edge. Changing that is a separate question about what scrolling wants. Callers elsewhere do need a check: code that detects a drag on a row border may expect the upper row at the boundary, and scrolling code may compare the last visible row with the final index. I know that the grid's scrolling code calls ResumeLayout on this model and that the bitmap renderer reads GetHeight, and neither of those is affected.

Tests should pin the boundary on both sides, positions 9 and 10, as well as -1, the last row's final pixel and the pixel after it. They should cover a hidden row at the top and between two visible rows, the join between leading and scrolled rows, and a last-row lookup with some and with all rows hidden. One more check should confirm that the range query for start 10 and length 1 still returns rows 0 and 1, because that contract is meant to stay.

@@ -7,6 +7,9 @@
  * owner's current scroll state. Auto-size methods measure cells through the owner grid and write
  * the results back through SetHeight. Bulk changes run between SuspendLayout and ResumeLayout, so
  * the owner's layout is reset once, when the outermost suspension ends.
+ * A row occupies the pixels from its top up to, but not including, its bottom, so neighbouring
+ * rows share no pixel and a hidden row has none. FindRowAtPosition follows that rule; range
+ * queries are wider and also count rows that only touch the span.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,7 @@
 		/// still counts. With 10-pixel rows, no leading rows and no scroll, start 10 and length 1
 		/// give end 11. Row 0 (0..10) touches the span and row 1 (10..20) overlaps it, so the
 		/// result is [0, 1]. With includePartial false, a row must lie wholly inside the span.
+		/// To find the one row under a pixel, use FindRowAtPosition, which ignores touching rows.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public List<int> CollectRowsInRange(int start, int length, bool includePartial, bool includeFrozen)
@@ -137,14 +141,57 @@
 		}
 
 		/// <summary>
-		/// Uses a one-pixel span, so at a boundary between two rows the upper row wins, as in the 0
-		/// and 1 example above.
+		/// Returns the row that occupies the pixel at position, or null when no row does. At a
+		/// boundary between two rows the lower row wins: with 10-pixel rows, no leading rows and no
+		/// scroll, position 9 gives row 0 and position 10 gives row 1. Hidden rows are never
+		/// returned, nor is any row for a position above the first or below the last one.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int? FindRowAtPosition(int position)
 		{
-			List<int> rows = GetRowIndexesInRange(position, 1);
-			if (rows.Count == 0) return null; else return rows[0];
+			// The leading-row count is capped at Count, as in GetRowTop.
+			int frozenCount = Math.Min(GetVisibleRowCount(Grid), GetRowCount(this));
+			int? row = FindRowInBlock(position, 0, 0, frozenCount);
+			if (row.HasValue)
+			{
+				return row;
+			}
+
+			// Rows scrolled out of view between the two blocks are never examined.
+			int? firstScrolled = GetFirstRowBelowViewport();
+			if (!firstScrolled.HasValue)
+			{
+				return null;
+			}
+
+			return FindRowInBlock(position, GetRowTop(firstScrolled.Value), firstScrolled.Value, GetRowCount(this));
+		}
+
+		/// <summary>
+		/// Looks for the pixel among rows from through to-1, stacked without gaps from top down.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int? FindRowInBlock(int position, int top, int from, int to)
+		{
+			if (position < top)
+			{
+				return null;
+			}
+
+			for (int index = from; index < to; index = checked(index + 1))
+			{
+				// The position is never above top here, so a hidden row, whose bottom equals its
+				// top, cannot match.
+				int bottom = checked(top + GetRowHeight(this, index));
+				if (position < bottom)
+				{
+					return index;
+				}
+
+				top = bottom;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -159,27 +206,38 @@
 		}
 
 		/// <summary>
-		/// Adds heights downward from the first scrolled row and returns the first row whose bottom
-		/// reaches the visible area's bottom. If the rows run out first, it returns Count - 1.
+		/// Adds heights downward from the first scrolled row and returns the first row with a
+		/// height whose bottom reaches the visible area's bottom. If the rows run out first, it
+		/// returns the last row that is not hidden, or null when all of them are hidden.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int? GetLastVisibleRow()
 		{
 			int? first = GetFirstRowBelowViewport();
-			if (!first.HasValue) return null; else
-			{
-				Rectangle bounds = Grid.GetVisibleArea();
-				int bottom = GetRowTop(first.Value);
-				int row = first.Value;
-				for (;row < Count;row = checked(row + 1))
-				{
-
-					bottom = checked(bottom + GetHeight(row));
-					if (!(bottom < bounds.Bottom)) return row;
-				}
-
-				return checked(row - 1);
-			}
+			if (!first.HasValue)
+			{
+				return null;
+			}
+
+			Rectangle bounds = Grid.GetVisibleArea();
+			int bottom = GetRowTop(first.Value);
+			int? lastVisible = null;
+			for (int row = first.Value; row < Count; row = checked(row + 1))
+			{
+				if (!IsRowVisible(row))
+				{
+					continue;
+				}
+
+				lastVisible = row;
+				bottom = checked(bottom + GetHeight(row));
+				if (bottom >= bounds.Bottom)
+				{
+					break;
+				}
+			}
+
+			return lastVisible;
 		}
 
 		/// <summary>
@@ -531,7 +589,8 @@
 		}
 
 		/// <summary>
-		/// Bottom edge in the same scrolled coordinates as GetRowTop.
+		/// Bottom edge in the same scrolled coordinates as GetRowTop. It is the first pixel below
+		/// the row, so FindRowAtPosition does not return the row for it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetRowEnd(int row)
@@ -556,7 +615,8 @@
 		}
 
 		/// <summary>
-		/// A zero height is what IsRowVisible and the sizing methods treat as hidden.
+		/// A zero height is what IsRowVisible and the sizing methods treat as hidden;
+		/// FindRowAtPosition and GetLastVisibleRow pass over such a row.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void HideRow(int row)
